A project records where its content is stored, and that record is checked against the storage in use now by comparing text exactly. The same server written with another letter case, a trailing slash or a spelled-out default port therefore counts as a foreign storage. When the storage really is another one, the caller only gets a plain no and cannot tell the user whether the server or just the bucket differs. We want harmless spelling differences accepted, and callers able to learn which part differs, also when the record is being overwritten. What is stored in projects must stay unchanged.

The storage is named by one string: the S3 service URL, a slash, and the projects bucket. UpdateCloudStorageParam writes that string into cs.api, and CheckSameCloudStorage later compares cs.api with a freshly built one using plain string equality. A missing record, or an empty one, counts as the same storage. Everything else hangs on the two strings being identical character by character.

That is stricter than the question being asked. The first half of the string is a server address, and addresses have several spellings for one server. With a service URL of "https://store" and a bucket "projects" the current name is "https://store/projects". If a project was recorded while the URL carried a trailing slash, its record reads "https://store//projects", because the join adds its own slash without looking. The present comparison gives false for that pair, although the content lies exactly where the client now looks.

Letter case and ports do the same. A record of "https://Store/projects" or "https://store:443/projects" is refused against "https://store/projects". The project code branches on this check before working with a project's content, so a false answer probably sends a healthy project down the path meant for content that lives elsewhere.

The second gap is the shape of the answer. A bool cannot separate a record of "https://store/archive" from one of "https://other/projects"; both are simply false. For a user these are different situations: another server probably belongs to another region or account, while another bucket on the same server does not point that way. Once I compare the two halves separately I know which one failed, so both needs come from the same piece of work. I introduce an enum, CloudStorageMatch, with Same, OtherBucket and OtherServer, and a public CompareCloudStorage that returns it.

One tempting shortcut is to normalise the string where it is built, trimming the slash and lowering the host in currentCloudStorage. I reject that because the result goes straight into cs.api, which is part of the project's saved parameters. It would change what gets written, and it would do nothing for records that already exist in another spelling. So the join stays as it is, and tolerance belongs only to the comparison.

To compare I take both names apart at the last slash. Bucket names contain no slash, so whatever follows the last one is the bucket, and the rest is the server even when the service URL has a path of its own. Trailing slashes on the server part are trimmed, which settles the doubled slash: "https://store//projects" splits into "https://store" and "projects". A name without any slash is treated as a bucket with an empty server.

For the server part I lean on System.Uri rather than lowering the whole string. Uri equality ignores the case of scheme and host and treats a written-out default port as the default, yet keeps the path case-sensitive, which is right because paths can differ by case. If either side does not parse as an absolute address, the code falls back to plain equality, so an odd or empty service URL is still judged strictly. I keep http and https distinct: they have different default ports, and nothing here says they lead to the same place.

The order of the tests matters a little. Identical strings are Same before any splitting, so every pair that passes today still passes whatever its form. Then the server is tested, and only when it matches does the bucket count; equal bucket names on two servers mean nothing, so that case must come out as OtherServer. Bucket names themselves are compared exactly.

CheckSameCloudStorage keeps its signature and becomes a question to CompareCloudStorage: is the match Same. The early return for a null cs or an empty api has to come before currentCloudStorage is called, as the short-circuit does now, because that method can look up the account and repoint the storage client. A project without a record should not begin to trigger that. For "https://store/archive" the bool is still false, while the new method gives OtherBucket; for "https://Store/projects" it turns from false to true.

UpdateCloudStorageParam needs attention too, since it overwrites the only evidence. A caller that records the current storage and asks afterwards always hears Same. I therefore let it return how the former record compared. It is void today and its callers use it as a bare statement, so giving it a result leaves them compiling and behaving as before. Inside, the current name is taken once into a local, compared with the old cs.api, and then assigned, which avoids running the account lookup twice. A cs that has just been created normally has no recorded api, so it yields Same.

The text written to cs.api is still exactly what currentCloudStorage returns, including a doubled slash if the service URL ends in one. That also means a record in an older spelling is replaced by the current spelling on the next update, as already happens. The comments on these methods have to say what is now compared and returned, and the one on currentCloudStorage should state the form of the string, because the splitting depends on it.

Tests should fix the current storage at "https://store" and "projects" and pin down the table: null and empty records give Same, as do the identical string, the upper-case host, the doubled slash and port 443. A different bucket gives OtherBucket, and a different host gives OtherServer with either bucket. A path differing only in case, and http against https, must stay OtherServer. For the update, a test should check both the returned match for an old record and that cs.api afterwards holds the unnormalised current name.

@@ -80,7 +80,21 @@
             return User.GetUser(out user, true, project.Params.bucketName);
         }
 
-        /// <summary>The storage a project's content is kept in now: S3 service and bucket.</summary>
+        /// <summary>How the storage recorded for a project's content compares with the one used now.</summary>
+        public enum CloudStorageMatch
+        {
+            /// <summary>The same server and bucket, or no storage is recorded.</summary>
+            Same,
+            /// <summary>Another bucket of the same server.</summary>
+            OtherBucket,
+            /// <summary>Another server, whatever the bucket is called there.</summary>
+            OtherServer
+        }
+
+        /// <summary>
+        /// The storage a project's content is kept in now: S3 service and bucket, joined as
+        /// "service/bucket" (projects are saved with it; splitCloudStorage takes it apart).
+        /// </summary>
         static string currentCloudStorage()
         {
             // An app that took its sign-in from the service has not asked for the user's storage
@@ -92,24 +106,75 @@
             return (Client.settings.S3ServiceURL ?? "") + "/" + Client.settings.ProjectsBucket;
         }
 
+        /// <summary>Compares a recorded storage (null or empty when there is none) with the one used now.</summary>
+        static CloudStorageMatch matchCloudStorage(string recorded, string now)
+        {
+            if (string.IsNullOrEmpty(recorded) || recorded == now)
+                return CloudStorageMatch.Same;
+            string recordedServer, recordedBucket, server, bucket;
+            splitCloudStorage(recorded, out recordedServer, out recordedBucket);
+            splitCloudStorage(now, out server, out bucket);
+            if (!sameServer(recordedServer, server))
+                return CloudStorageMatch.OtherServer;
+            return recordedBucket == bucket ? CloudStorageMatch.Same : CloudStorageMatch.OtherBucket;
+        }
+
+        /// <summary>Takes "service/bucket" apart at the last slash (a bucket name has none).</summary>
+        static void splitCloudStorage(string storage, out string server, out string bucket)
+        {
+            int slash = storage.LastIndexOf('/');
+            server = slash < 0 ? "" : storage.Substring(0, slash).TrimEnd('/');
+            bucket = storage.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// Whether two addresses name one server: the letter case of scheme and host and a
+        /// written-out default port make no difference.
+        /// </summary>
+        static bool sameServer(string a, string b)
+        {
+            Uri first, second;
+            if (Uri.TryCreate(a, UriKind.Absolute, out first) && Uri.TryCreate(b, UriKind.Absolute, out second))
+                return first == second;
+            return a == b;
+        }
+
         /// <summary>
         /// Points the storage client at the current user's storage server and records that
-        /// storage in cs (made when missing).
+        /// storage in cs (made when missing). Returns how the storage recorded before compares
+        /// with it, which cs cannot tell any more afterwards.
         /// </summary>
-        public static void UpdateCloudStorageParam(ref ralveto.ProjectParams.CloudStorage cs)
+        public static CloudStorageMatch UpdateCloudStorageParam(ref ralveto.ProjectParams.CloudStorage cs)
         {
             var usr = UserInfo.CurrentUser;
             if (usr != null && usr.ServerStorage != null)
                 RevisionControl.ApplyEndpoint_v4(usr.ServerRegion != null ? usr.ServerRegion.id : null);
             if (cs == null)
                 cs = new ralveto.ProjectParams.CloudStorage();
-            cs.api = currentCloudStorage();
+            var now = currentCloudStorage();
+            var match = matchCloudStorage(cs.api, now);
+            cs.api = now;
+            return match;
         }
 
-        /// <summary>Whether content recorded with cs is in the storage used now (true when cs names none).</summary>
+        /// <summary>
+        /// Which part of the storage recorded in cs differs from the one used now (Same when cs
+        /// names none). Another spelling of the same server address is no difference.
+        /// </summary>
+        public static CloudStorageMatch CompareCloudStorage(ralveto.ProjectParams.CloudStorage cs)
+        {
+            if (cs == null || string.IsNullOrEmpty(cs.api))
+                return CloudStorageMatch.Same;
+            return matchCloudStorage(cs.api, currentCloudStorage());
+        }
+
+        /// <summary>
+        /// Whether content recorded with cs is in the storage used now (true when cs names none);
+        /// CompareCloudStorage tells what differs.
+        /// </summary>
         public static bool CheckSameCloudStorage(ralveto.ProjectParams.CloudStorage cs)
         {
-            return cs == null || string.IsNullOrEmpty(cs.api) || cs.api == currentCloudStorage();
+            return CompareCloudStorage(cs) == CloudStorageMatch.Same;
         }
     }
 }
